IRemoteFileSystem can download one file per call, and its cancel call only covers current operations. A caller fetching several files that belong together has to write its own loop, and cancelling during one file does nothing to stop that loop from starting the next. Callers should be able to download a set of files in order under one progress tracking id and abandon the whole set through a cancellation token. They should get back the results of the files that were attempted. Existing implementations and callers must keep working unchanged, and the comments should explain how far cancelling reaches.

DownloadFile takes a single remote file name and a tracking id, and its comment says the progress figures are aggregated on the other side into a total. That suggests several downloads are meant to be seen together, yet nothing in the contract expresses a set of files. CancelActiveDownloads takes no arguments and is described as cancelling current file operations. Between the two there is a gap: the interface can stop what is running, but the list of files still to come lives in the caller, and the interface knows nothing about it.

Suppose a caller loops over a.dat, b.dat and c.dat with the id 42, and the user cancels while b.dat is in flight. Today CancelActiveDownloads addresses b.dat, its call ends, and the loop goes on to request c.dat unless the caller also keeps a flag of its own. With the new operation the same three names and a token cancelled during b.dat lead to two calls to DownloadFile and, if the cancelled call returns normally, a list of two results. c.dat is never requested.

The obvious place would be a new member on IRemoteFileSystem, but that forces every implementation to change at once. AzureFileTransferAndTopicSub implements this interface, and it would stop compiling. The operation needs nothing beyond DownloadFile and CancelActiveDownloads, so an extension method next to the interface gives it to every implementation and leaves the contract itself as it is. Callers that pass two arguments to DownloadFile today are unaffected, because the new method has its own name.

I download sequentially rather than starting everything together with Task.WhenAll. With all files started at once there would be no remaining files to hold back, and I would be deciding on a degree of parallelism that the contract says nothing about. Going one at a time also means the results come out in the order of the names, so a caller can match them by position, and a list shorter than the input shows that the set was cut short.

The token is checked before each file, and CancelActiveDownloads is registered on it only while that file's download is awaited. If I registered once around the whole loop, a token that is already cancelled on entry would fire the callback immediately and cancel downloads belonging to somebody else, although this set had not started anything. With the check first, such a token gives an empty list and no call to the file system at all. Disposing the registration after each file also means that a token which outlives the set does not trigger a cancel later on.

Two limits remain. CancelActiveDownloads has no way to name a file, so cancelling a set may also stop unrelated downloads on the same file system; the comment has to say so, since a token suggests a narrower reach. There is also a short window between registering and the download becoming active, in which a cancel may arrive too early to stop that one file. That file may then run to its end, but the check before the next one still ends the set.

I do not interpret the individual results. What a dtoResult looks like after a failure or a cancelled transfer is up to the implementation, so a failed file does not end the set, and the caller inspects each entry. If DownloadFile throws, the exception passes through and the registration is still released. The await uses ConfigureAwait(false), because SoLockCloudFile already blocks on Result for other calls of this interface, and a caller doing the same here should not hang on this method's own continuation.

Tests can use a fake IRemoteFileSystem that records its calls. They should pin down that CancellationToken.None with three names gives three results in order, each request carrying the same id, and that cancelling during the second gives one CancelActiveDownloads call and no third request. An already cancelled token should give no calls whatsoever, and cancelling after the set has finished should not reach CancelActiveDownloads. How the Azure implementation ends a cancelled download, by a result or an exception, still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MessagesPCL
@@ -56,8 +57,12 @@
         /// The figures are then aggregated on the other side to represent the total download progress.
         /// </summary>
         /// <param name="remoteFileName">name of the remote file to download</param>
-        /// <param name="fmapIDForDownloadProgressTracking">id to track download progress</param>
+        /// <param name="fmapIDForDownloadProgressTracking">id to track download progress, 
+        /// the same for files whose progress belongs together</param>
         /// <returns>result of the download</returns>
+        /// <remarks>
+        /// Use the DownloadFiles extension to fetch several files under one id.
+        /// </remarks>
         Task<dtoResult> DownloadFile(
             string remoteFileName, string fmapIDForDownloadProgressTracking);
 
@@ -121,7 +126,9 @@
         Task<dtoResult> UploadFileWithLease(string sourceFileName, string remoteFileName);
 
         /// <summary>
-        /// Cancel current file operations (at this point probably related to downloading)
+        /// Cancel current file operations (at this point probably related to downloading).
+        /// A caller that works through several files must also stop starting new ones, 
+        /// which the DownloadFiles extension does when its token is cancelled.
         /// </summary>
 
         void CancelActiveDownloads();
@@ -134,4 +141,43 @@
         /// <returns>Dto containing status and file name of required settings file if good</returns>
         dtoResult ProvisionAzureNewCircle(string settingsFile, IPAWebService createOrJoinCloudService);
     }
+
+    /// <summary>
+    /// Operations composed from IRemoteFileSystem members, available for every implementation.
+    /// </summary>
+    public static class RemoteFileSystemExtensions
+    {
+        /// <summary>
+        /// Downloads several files one after the other under a single progress tracking id.
+        /// </summary>
+        /// <param name="remoteFS">file system to download from</param>
+        /// <param name="remoteFileNames">names of the remote files, in download order</param>
+        /// <param name="fmapIDForDownloadProgressTracking">id to track download progress</param>
+        /// <param name="cancelToken">abandons the current file and all remaining ones</param>
+        /// <returns>one result per attempted file, in order; fewer than requested if cancelled</returns>
+        /// <remarks>
+        /// Cancelling goes through CancelActiveDownloads, so it may also stop other downloads 
+        /// that are running on the same file system.
+        /// </remarks>
+        public static async Task<List<dtoResult>> DownloadFiles(
+            this IRemoteFileSystem remoteFS, IEnumerable<string> remoteFileNames,
+            string fmapIDForDownloadProgressTracking, CancellationToken cancelToken)
+        {
+            List<dtoResult> results = new List<dtoResult>();
+
+            foreach (string remoteFileName in remoteFileNames)
+            {
+                if (cancelToken.IsCancellationRequested)
+                    break;
+
+                using (cancelToken.Register(remoteFS.CancelActiveDownloads))
+                {
+                    results.Add(await remoteFS.DownloadFile(
+                        remoteFileName, fmapIDForDownloadProgressTracking).ConfigureAwait(false));
+                }
+            }
+
+            return results;
+        }
+    }
 }
